Tapping cancel in the comment writer closes it immediately, however much the user has typed. The button gives no warning, so one stray tap can throw away a long comment.

When there is typed text that would be lost, cancelling should first ask the user whether to discard it. Declining must leave the writer and its text as they are. If nothing has been typed, or the text is still what the screen put there itself, cancel should work at once as it does today. Posting must not change. The question must not outlive the screen it belongs to.

The gap is in how cancel is wired. CancelActivated has custom accessors that attach each subscriber directly to cancel_button.Click, so the tap itself is the cancel signal. The fragment has no code between the finger and the presenter, and therefore no moment at which it could look at the text. Whatever sits in comment_text_view at that point plays no part in what happens next.

Take a fresh writer in which the user types "Great drums" and then brushes cancel. Under the present lines the Click runs the subscriber straight away, and the subscriber probably closes the screen. Under the new lines the same tap finds eleven characters that differ from what the screen started with, opens a question, and raises CancelActivated only if the user chooses Discard.

The other path has to stay quick. If the field holds only three spaces, trimming leaves a length of zero, so there is nothing worth asking about and CancelActivated is raised within the same tap. An untouched empty field behaves the same way. A prompt that appears when nothing is at stake teaches people to dismiss it without reading, which would defeat the purpose.

Checking for an empty field is not enough, because Comment has a setter. The presenter can put text into the box, most likely a comment the user wrote earlier. Opening such a comment and cancelling without touching it loses nothing. So I want to remember the text last written through the setter and compare against that. With "Great album" set by the presenter and unchanged, cancel goes straight through; with "Great album, weak ending" in the box, it asks.

I read the remembered value back from comment_text_view after assigning, instead of keeping the raw value. The control may normalise what it is given, a null for instance, and the comparison should be between two things the control has reported. CreateView takes the first such value from the freshly inflated view. Text that the platform restores into the field afterwards, for example following a rotation, then counts as typed by the user, which is right, because it was never saved anywhere else.

Both sides are trimmed before comparing, so a stray trailing space on an untouched comment does not raise the question. Emptying a prefilled comment and cancelling does not ask either. That is deliberate: cancelling leaves the earlier comment alone, and an empty box contains no words to lose.

The decision could live in the presenter, which already receives CommentChanged and can read Comment. I prefer the fragment. A dialog is an Android matter, and asking from the presenter would mean widening ICommentWriterView and every implementation of it for something this screen can settle alone. From the presenter's side the contract stays simple: CancelActivated means the writer should close, and it now arrives only once that is really wanted.

To make this possible CancelActivated becomes an ordinary event, raised by the fragment in the same way as CommentChanged, with a handler of the fragment's own on the button. One consequence is visible to subscribers: the sender is now the fragment and not the button. CommentChanged already passes the fragment as sender, so this is the more consistent choice, and a presenter written against a view interface is unlikely to cast the sender to a widget, though that still has to be checked. PostActivated keeps its direct wiring, since posting has nothing to confirm.

The dialog comes from the platform's AlertDialog builder with two buttons, Discard and Keep writing. Only the first one does anything. The second has an empty handler because any button closes the dialog by itself, and pressing back or tapping outside it ends the same way, with the text untouched. I see no reason to tell the presenter about a refusal: as far as it is concerned, nothing has happened.

Two quick taps could each reach the click handler before the first dialog takes over input. Keeping the open dialog in a field and returning early while it is set prevents a stack of identical questions. The field is cleared when the dialog is dismissed, however that comes about, so the next tap on cancel can ask again.

The view can go away while the question is up, through a rotation or because a post already under way completes and the screen closes. A dialog left behind would leak its window and could offer to discard text that no longer exists, so DestroyView closes it. The dismissal callback is delivered later through the message queue, and by then a new view may have opened a dialog of its own. For that reason I detach the callback before dismissing and clear the field directly. After a rotation the question is simply gone; the user can tap cancel again, and I do not think reopening it is worth saved state.

A confirmation that arrives very late is harmless too. Once the presenter has unsubscribed, CancelActivated has no handlers and raising it does nothing. The click handler itself is detached in DestroyView beside the other two, before the fields are cleared. Since the event no longer touches the button, subscribing and unsubscribing for cancel stop depending on the view being there, while the post event still depends on it. The comment at the top and the one on Comment, which says there is no stored copy of the text, both need to be brought in line.

Some limits are worth stating. This covers the cancel button only; leaving with the system back button takes another route, probably in the activity or the navigation code, and would need its own treatment. The wording sits in constants in the class because the change is confined to this one file; moving it into string resources is the natural follow-up if the application is translated. The navigation code creates this fragment from its type for ICommentWriterView, and neither the constructor nor the interface is affected. It also remains to be checked that the presenter never writes the user's own typing back through Comment, since that would make it count as unedited.

Tests should pin down when CancelActivated fires. With an empty or blank field, one tap raises it once and no dialog appears. With typed text, the tap alone raises nothing, Keep writing raises nothing and leaves the text in place, and Discard raises it exactly once. With text set through Comment, an immediate cancel goes through and one after a further word asks. Finally, destroying the view with the question open should leave no dialog on screen, and a second tap while it is open should not produce another.

@@ -1,7 +1,9 @@
 /*
  * Binds the comment writer layout to a CommentWriterPresenter. Text edits and track selection are
- * relayed as CommentChanged and CommentedTrackChanged, while the post and cancel events are wired
- * straight onto the buttons' Click events. The presenter drives everything else through setters
+ * relayed as CommentChanged and CommentedTrackChanged, and the post event is wired straight onto
+ * its button's Click event. The cancel button is handled here first: the fragment asks before typed
+ * text is thrown away, and raises CancelActivated only when the writer should really close. The
+ * presenter drives everything else through setters
  * for the post button, progress indicator, user image, album header and track list. The presenter
  * is created after CreateView, so every field it touches is already set when it subscribes. The
  * setters and Comment dereference fields that DestroyView clears, so they need the view to exist.
@@ -22,10 +24,16 @@
 {
 	/// <summary>
 	/// Writes a comment on the item named by the key argument. For an album a track list lets the
-	/// comment be about one of its songs.
+	/// comment be about one of its songs. Cancelling asks for confirmation when typed text would be
+	/// lost.
 	/// </summary>
 	public class CommentWriterFragment : BaseFragment, ICommentWriterView
 	{
+		const string DISCARD_TITLE = "Discard comment?";
+		const string DISCARD_MESSAGE = "What you have written will be lost.";
+		const string DISCARD_CONFIRM = "Discard";
+		const string DISCARD_DECLINE = "Keep writing";
+
 		EditText comment_text_view;
 		Button post_button;
 		View cancel_button;
@@ -34,6 +42,10 @@
 		AsyncImageView user_image;
 		TextView album_primary;
 		TextView album_secondary;
+		// The open discard question, or null when none is showing.
+		global::Android.App.AlertDialog discard_dialog;
+		// The text the screen itself last put in the box, as opposed to what the user typed.
+		string unedited_comment;
 
 		public CommentWriterFragment ()
 		{
@@ -59,6 +71,8 @@
 			album_secondary = view.FindViewById<TextView> (Resource.Id.header_secondary);
 			track_spinner.ItemSelected += OnTrackSelected;
 			comment_text_view.AfterTextChanged += OnCommentTextChanged;
+			cancel_button.Click += OnCancelClicked;
+			unedited_comment = comment_text_view.Text;
 			return view;
 		}
 
@@ -66,6 +80,9 @@
 		{
 			track_spinner.ItemSelected -= OnTrackSelected;
 			comment_text_view.AfterTextChanged -= OnCommentTextChanged;
+			cancel_button.Click -= OnCancelClicked;
+			CloseDiscardDialog ();
+			unedited_comment = null;
 			comment_text_view = null;
 			post_button = null;
 			cancel_button = spinner = null;
@@ -82,12 +99,26 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the live EditText, so there is no stored copy of the text outside the
-		/// view.
+		/// Reads and writes the live EditText. The text last written here is also remembered, so that
+		/// cancelling can tell whether the user has changed it since.
 		/// </summary>
 		public string Comment {
 			get { return comment_text_view.Text; }
-			set { comment_text_view.Text = value; }
+			set {
+				comment_text_view.Text = value;
+				unedited_comment = comment_text_view.Text;
+			}
+		}
+
+		/// <summary>
+		/// True when the box holds text the user would lose by cancelling. Surrounding white space
+		/// does not count as a change.
+		/// </summary>
+		bool HasUnsavedText {
+			get {
+				var text = comment_text_view.Text.Trim ();
+				return text.Length > 0 && text != unedited_comment.Trim ();
+			}
 		}
 
 		void OnCommentTextChanged (object sender, global::Android.Text.AfterTextChangedEventArgs e)
@@ -109,9 +140,59 @@
 			remove { post_button.Click -= value; }
 		}
 
-		public event EventHandler CancelActivated {
-			add { cancel_button.Click += value; }
-			remove { cancel_button.Click -= value; }
+		/// <summary>
+		/// Raised when the writer should close: at once if no typed text would be lost, otherwise
+		/// only after the user agrees to discard it.
+		/// </summary>
+		public event EventHandler CancelActivated;
+
+		void OnCancelClicked (object sender, EventArgs e)
+		{
+			if (HasUnsavedText)
+				ShowDiscardDialog ();
+			else
+				RaiseCancelActivated ();
+		}
+
+		void RaiseCancelActivated ()
+		{
+			var handler = CancelActivated;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
+		}
+
+		void ShowDiscardDialog ()
+		{
+			// A second tap can arrive before the first dialog takes over input.
+			if (discard_dialog != null)
+				return;
+
+			// Declining needs no action of its own, since any button closes the dialog.
+			discard_dialog = new global::Android.App.AlertDialog.Builder (Activity)
+				.SetTitle (DISCARD_TITLE)
+				.SetMessage (DISCARD_MESSAGE)
+				.SetPositiveButton (DISCARD_CONFIRM, (sender, e) => RaiseCancelActivated ())
+				.SetNegativeButton (DISCARD_DECLINE, (sender, e) => { })
+				.Create ();
+			discard_dialog.DismissEvent += OnDiscardDialogDismissed;
+			discard_dialog.Show ();
+		}
+
+		void OnDiscardDialogDismissed (object sender, EventArgs e)
+		{
+			discard_dialog = null;
+		}
+
+		void CloseDiscardDialog ()
+		{
+			if (discard_dialog == null)
+				return;
+
+			// The dismiss event is delivered later, when a new view may already have its own dialog,
+			// so it is detached first and the field is cleared here.
+			discard_dialog.DismissEvent -= OnDiscardDialogDismissed;
+			discard_dialog.Dismiss ();
+			discard_dialog = null;
 		}
 
 		public event EventHandler<TrackIndexEventArgs> CommentedTrackChanged;
